RummageTrashcan promises a collection of all deleted objects, but it only asks the store when no deleted member is held in memory. As soon as one is held, only the held ones come back, and everything deleted earlier is silently missing. The listing should contain both the held and the stored deleted members, each once, and repeated calls should still be answered from memory. Callers also need a way to demand a fresh read of the store. If the store cannot be read, log it and return what is held. An empty trash still gives null.

RummageTrashcan copies every non-null member of TrashCan into a new read-only collection marked IsTrash, and only when that collection has a Count of 0 does it call Refresh(true) to load deleted rows. So the held members and the stored rows are alternatives, never a union. The summary above the method says it returns all deleted objects, and that is only true when TrashCan starts out empty or has already been filled from the store.

The cause is that one condition answers two questions. "Is there anything held?" stands in for "has the store been consulted?", and those are the same question only if TrashCan is never filled by anything but this method. The loop at the top exists because members do sit there beforehand, probably put there when a member is deleted during the session. One such member is enough to suppress the query.

Take a collection whose store holds two deleted rows, B and C, while TrashCan holds A. Under the present lines the loop adds A, Count is 1, the query is skipped and the caller gets a collection with A alone. Under the new lines A is gathered first, the store has not been merged yet, so B and C are loaded and added, and the caller gets A, B and C. TrashCan then holds all three, and a second call finds them without a query.

Now take the same store with an empty TrashCan. Today Count is 0, B and C are loaded, both are written to TrashCan and the caller gets two members. The new lines give the same two members. With no held and no stored members the result is null in both cases, and because nothing is held the next call asks the store again, as it does now.

The fix needs the second question to have its own answer, so I keep a private flag, storedTrashMerged, which is set only after the stored rows have been merged. The query runs when a reload is requested, when the flag is still false, or when nothing is held. The third condition is the present one, and keeping it means an emptied trash is looked up again instead of being trusted as complete.

The simplest alternative is to query on every call and drop the flag. That is always complete, but the existing comment states the intent that the next call can answer from memory, and I do not want to turn every repeated listing into a database round trip. With the flag, the extra cost is one query for a collection that already holds something and has not merged yet.

Another alternative is to remember the identifications that came from the store and query again whenever one of them is no longer in TrashCan. That would notice a trash emptied behind the method's back. It would also react to a member that has been taken out of the trash on purpose but not yet saved: the store would still report it as deleted and the listing would pull it back in. A plain flag leaves such a member alone, as the present code does while other members are held, so I prefer it.

A flag does have a limit. Rows that someone else deletes after the merge stay unseen while anything is held, and the same goes for a change of WhereClause. The present code has that blind spot too, but once the listing claims to be complete, callers need a way past it. I therefore add an overload, RummageTrashcan(bool reload), and let the parameterless method call it with false. Existing calls keep compiling and keep their signature. A reload only adds members; it does not drop held ones the store does not report, because those may simply be deletions that are not saved yet.

Loading cannot go straight into the collection that already contains the held members. Refresh(true) may well reset what the collection contains, and relying on it to append would be a guess. I load into a separate trash collection and merge from there. Both collections need the same setup (read-only, IsTrash, the same Root and the same WhereClause), so that setup moves into CreateTrashCollection, and a standard dictionary keyed by Guid carries the merge.

When a stored row has the same identification as a held member, the held instance wins and the loaded one is skipped. This matters for a member that was deleted and saved in the same session, which would otherwise appear in both sources and make the dictionary's Add throw. It also keeps the object that other code may already reference. Loaded members that are null are skipped as well, in line with the null check the loop over TrashCan already has. What still has to be checked is whether the factory hands back the same instance for a known identification; if it does, the two are one object and the skip is harmless.

The failure path keeps its shape: an exception during the load is logged with the same call and does not reach the caller. The flag is set as the last statement of the try block, so a first load that fails leaves it false and the next call tries again. With A held and a failing store, the caller gets A alone, plus an entry in the log. With nothing held the result is null, as long as the load fails before delivering anything. If Refresh(true) throws after loading part of the rows, those rows are not merged, whereas today they could have ended up in the returned collection; I accept that, because a half-read store is no sound basis for the listing.

The class is marked Serializable, so the flag is declared NonSerialized. It describes work done in this process, and the serialized form should not change for its sake. After deserialization it is false, which costs at most one more query and never hides a stored row. The constructor keeps its signature too; the factories construct the collection with a parent and a read-only argument, and the root asks for one with a null parent, so neither is affected.

One visible detail shifts slightly. Today the first call on an empty TrashCan returns the very collection that was refreshed, while later calls return one filled through InnerDictionary. From now on every call returns the second form, with held members added before freshly loaded ones. Since repeated calls already hand out that form, I expect consumers to cope with it. The comments at the top, on the constructor and above the query describe the old either-or rule or the old place of construction, so they have to follow.

Tests should pin the mixed case first: one held member and two stored ones give three, and a second call issues no further query. Beside that I want an identification present in both sources to appear once, as the held instance; an empty trash to give null; a failing load to return the held members and be retried on the next call; and a row deleted elsewhere after the merge to appear only when reload is true.

@@ -3,8 +3,9 @@
  * CreateMember turns a database row into a member through the root factory, refreshes it from the
  * row only when it is neither valid nor checked out, and then applies the row's StampStatus. Add
  * creates a new member marked Inserted and appends it, throwing CollectionIsReadOnlyException on a
- * read-only collection. RummageTrashcan gathers deleted members from TrashCan or, when none are
- * held, loads them and stores them back into TrashCan.
+ * read-only collection. RummageTrashcan returns the deleted members held in TrashCan together with
+ * the deleted rows of the store. The rows are loaded once and kept in TrashCan; they are loaded
+ * again when the caller asks for it, when the last load failed or when TrashCan holds no member.
  */
 using System;
 using System.Collections.Generic;
@@ -20,42 +21,95 @@
 	public class AuthorizationSettingValues : DataCollectionBase<AuthorizationSettingValue>
 
 	{
-		/// <summary>Called in RummageTrashcan to maintain TrashCan</summary> 
+		/// <summary>
+		/// True once the deleted rows of the store have been merged into TrashCan. Not serialized,
+		/// so a deserialized collection consults the store again.
+		/// </summary>
+		[NonSerialized]
+		private bool storedTrashMerged;
+
+		/// <summary>Called in CreateTrashCollection to maintain TrashCan</summary> 
 		protected internal AuthorizationSettingValues(DataObjectBase Parent, bool ReadOnly): base (Parent,ReadOnly)
 		{
 		}
 
 
-		/// <summary>Returns a collection of all deleted objects</summary> 
+		/// <summary>Returns a collection of all deleted objects, whether held in memory or stored</summary>
+		/// <returns>The deleted objects, or null when there are none</returns>
 		public AuthorizationSettingValues RummageTrashcan()
+		{
+			return RummageTrashcan(false);
+		}
+
+		/// <summary>Returns a collection of all deleted objects, whether held in memory or stored</summary>
+		/// <param name="reload">
+		/// True to read the store even if its deleted rows have been loaded before. Rows found are
+		/// added to the held members; held members the store does not report are kept.
+		/// </param>
+		/// <returns>The deleted objects, or null when there are none</returns>
+		public AuthorizationSettingValues RummageTrashcan(bool reload)
 		{
 
 			CheckTimeStamp();
 			OnAccess();
 
+			Dictionary<System.Guid, AuthorizationSettingValue> deleted = CollectTrash(reload);
+			if (deleted.Count == 0) return null;
+
+			AuthorizationSettingValues trash = CreateTrashCollection();
+			foreach (KeyValuePair<System.Guid, AuthorizationSettingValue> kvp in deleted)
+			{
+				trash.InnerDictionary.Add(kvp.Key, kvp.Value);
+			}
+
+			return trash;
+		}
+
+		/// <summary>Creates an empty read-only trash collection with the root and filter of this one</summary>
+		private AuthorizationSettingValues CreateTrashCollection()
+		{
 			AuthorizationSettingValues col = new AuthorizationSettingValues(null, true);
 			col.IsTrash = true;
 			col.Root(this.Root());						
 			col.WhereClause = WhereClause;
 
+			return col;
+		}
+
+		/// <summary>Gathers the deleted members by identification, held ones first, then stored ones</summary>
+		private Dictionary<System.Guid, AuthorizationSettingValue> CollectTrash(bool reload)
+		{
+			Dictionary<System.Guid, AuthorizationSettingValue> deleted = new Dictionary<System.Guid, AuthorizationSettingValue>();
+
 			foreach (KeyValuePair<System.Guid , AuthorizationSettingValue> kvp in TrashCan)
 			{
-				if (kvp.Value != null) col.InnerDictionary.Add(kvp.Value.Identification(), kvp.Value);
-			}
-
-			// The store is queried only when no cached deleted member exists. Refresh(true) on the
-			// trash collection loads the rows, and each loaded member is written into TrashCan
-			// under its Identification so the next call can answer from memory.
-			if (col.Count==0)
+				if (kvp.Value != null) deleted.Add(kvp.Value.Identification(), kvp.Value);
+			}
+
+			// Held members alone do not prove that the store has been read, since a member can be in
+			// TrashCan before the first load. The store is therefore queried until one load has
+			// succeeded, and after that only on request or when nothing is held. Each loaded member
+			// is written into TrashCan under its Identification so the next call can answer from
+			// memory.
+			if (reload || storedTrashMerged == false || deleted.Count == 0)
 			{
 				try
 				{
-					col.Refresh(true);
-
-					foreach (AuthorizationSettingValue o in col)
+					// Loaded into a collection of its own, so that Refresh cannot affect the
+					// members gathered above.
+					AuthorizationSettingValues stored = CreateTrashCollection();
+					stored.Refresh(true);
+
+					foreach (AuthorizationSettingValue o in stored)
 					{
+						// A held member takes precedence over its stored row.
+						if (o == null || deleted.ContainsKey(o.Identification())) continue;
+
+						deleted.Add(o.Identification(), o);
 						TrashCan[o.Identification()] = o;
 					}
+
+					storedTrashMerged = true;
 				}
 				catch (Exception e)
 				{
@@ -63,9 +117,7 @@
 				}
 			}
 			
-			if (col.Count == 0) return null;
-
-			return col;
+			return deleted;
 		}
 
 
